The record-clearing settings only expose four separate flags. A screen that wants one "clear everything" choice has to work out for itself whether all, none or only some are on, and it gets no signal when a flag changes, so such a choice easily goes stale. The settings should offer one readable and settable overall state: on, off or mixed. Assigning mixed changes nothing. Bound screens should be told of any real change, once per operation, with all flags already in place. Existing flags, the on-by-default behaviour for a missing file and the saved format must stay as they are.

Today the class is a plain holder of four booleans. Each setter stores its value in a backing field and does nothing more, and Load assigns the four properties one after another, either all to true when the file is missing or each from the DTO. Nothing in the class describes the four flags as a group, and nothing tells a listener that one of them has moved.

That matters because the natural question on a record-clearing screen is whether everything will be cleared. Both the view and its view model create a ClearRecordSettings, call Load and then copy flags by hand into properties of their own. If either wanted a master check box, it would have to repeat the comparison of the four flags and remember to refresh it after every assignment. The rule for combining the flags belongs next to the flags, where it is written once.

The combined state needs three values, not two. With IsClearRw and IsClearHistoryData on and the other two off, neither "all" nor "none" is true, and a plain boolean would have to lie about one of them. A nullable boolean fits and is also what a WPF check box uses for its checked state. So I add IsClearAll as a bool?: if any of the other three flags differs from isClearRw the result is null, otherwise the result is isClearRw itself. That one comparison covers all sixteen combinations, because four equal flags are either all on or all off.

Writing is less symmetrical than reading. True and false have an obvious meaning, which is to set every flag to that value. Null does not say which flags should be on, so I let the setter ignore it. Throwing would be harsh, since a three-state control can pass null simply because the user clicks through its states. Turning null into false would silently switch options off. Leaving the flags alone is the only choice that invents nothing.

A derived value is only useful to a bound screen if the screen hears about changes, so the class implements INotifyPropertyChanged. The simple approach is to raise an event in each setter and leave Load as it is. I decide against that because of the intermediate states. Turning everything on from all off would pass through three mixed selections, and a listener reading IsClearAll on the first event would see null although the caller asks for true. Load would have the same problem, briefly showing combinations that no file contains.

Instead, every write goes through one private method, ApplyFlags, which takes all four values. It returns at once if they match what is stored, then stores all four and only then raises the event. A single setter passes its new value together with the three current fields, the IsClearAll setter passes the same value four times, and Load passes the four DTO values. There is then one place where flags change and one place where a notification leaves the class. The cost is a row of four booleans whose order matters, so the parameters follow the order of the fields, and the calls have to be checked with care.

The event carries a null property name. In .NET that is the convention for saying that all properties may have changed, and WPF bindings refresh on it. Naming each changed property would mean comparing the flags one by one, collecting names and also comparing IsClearAll before and after, which is a lot of machinery for four check boxes. The drawback is that a hand-written listener that tests for one specific name would miss the event, so I state the convention in a comment at the point where it is raised.

Take a fresh instance and a file holding IsClearRw true, IsClearRecipe false, IsClearHistoryData true and IsClearSpecialReg false. Under the present lines Load leaves exactly those four values, but after its first assignment the instance holds true, false, false, false for a moment, and there is neither an overall value nor a signal. Under the new lines the four final values are identical, IsClearAll reads null and one event is raised. Assigning true to IsClearAll next turns all four on with one more event, and assigning null after that changes nothing and raises nothing.

With a missing file, the present code sets the four flags to true one at a time and returns. The new code assigns true to IsClearAll in the same branch, so the outcome is still four flags on, and a fresh instance raises one event. A file with all four values false, loaded into a fresh instance, raises no event, because the fields already hold false. In that case IsClearAll reads false, which is right.

Existing callers should notice no difference. The four properties keep their names, types and values, and none of the callers I know of subscribes to anything, so the handler is null and ApplyFlags only stores. The DTO is still read before any flag is touched, so a failing read leaves the instance as it was, just as now. IsClearAll is not passed to or taken from the DTO, so the stored file keeps its shape. A listener that writes back to a flag from its handler re-enters ApplyFlags, but the equality check ends that chain as soon as the values settle.

Tests should pin down IsClearAll for all on, all off and a mix in which only isClearRw differs, since that is the flag the others are compared with. They should check that null leaves a mixed selection alone, that assigning an unchanged value raises nothing, and that one event follows a bulk change with all four flags already readable inside the handler. A Load test with four values that are not all equal, run once for each flag as the odd one out, would catch a swapped argument, which is the most likely mistake here. The missing-file case deserves its own check that every flag ends up true.

@@ -4,12 +4,13 @@
  * class never combines it with a directory itself. Load maps DTO properties onto the instance,
  * Save builds a new DTO from them, and the serializer helper does the file access.
  */
+using System.ComponentModel;
 using System.IO;
 using FenviDor.Project;
 using FenviDor.Utility;
 namespace FenviDor.Build.Views
 {
-    public class ClearRecordSettings
+    public class ClearRecordSettings : INotifyPropertyChanged
     {
         private bool isClearRw;
         private bool isClearRecipe;
@@ -26,7 +27,7 @@
             }
             set
             {
-                isClearRw = value;
+                ApplyFlags(value, isClearRecipe, isClearHistoryData, isClearSpecialReg);
             }
         }
 
@@ -38,7 +39,7 @@
             }
             set
             {
-                isClearRecipe = value;
+                ApplyFlags(isClearRw, value, isClearHistoryData, isClearSpecialReg);
             }
         }
 
@@ -50,7 +51,7 @@
             }
             set
             {
-                isClearHistoryData = value;
+                ApplyFlags(isClearRw, isClearRecipe, value, isClearSpecialReg);
             }
         }
 
@@ -62,7 +63,33 @@
             }
             set
             {
-                isClearSpecialReg = value;
+                ApplyFlags(isClearRw, isClearRecipe, isClearHistoryData, value);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The four flags seen as one: true when all are on, false when all are off, null when
+        /// they differ. It is derived from the flags and is not part of the settings file.
+        /// </summary>
+        public bool? IsClearAll
+        {
+            get
+            {
+                if (isClearRecipe != isClearRw || isClearHistoryData != isClearRw || isClearSpecialReg != isClearRw)
+                {
+                    return null;
+                }
+                return isClearRw;
+            }
+            set
+            {
+                // Null does not say which flags should be on, so it leaves them as they are.
+                if (value.HasValue)
+                {
+                    ApplyFlags(value.Value, value.Value, value.Value, value.Value);
+                }
             }
         }
 
@@ -77,20 +104,37 @@
             // deserializer entirely.
             if (!File.Exists(settingsFileName))
             {
-                IsClearRw = true;
-                IsClearHistoryData = true;
-                IsClearRecipe = true;
-                IsClearSpecialReg = true;
+                IsClearAll = true;
                 return;
             }
 
             // An existing file replaces every flag, so a flag saved as false loads as false
             // instead of falling back to the true default above.
             var dto = DataContractSerializerHelper.LoadDto<ClearRecordSettingsDto>(settingsFileName);
-            IsClearRw = dto.IsClearRw;
-            IsClearHistoryData = dto.IsClearHistoryData;
-            IsClearRecipe = dto.IsClearRecipe;
-            IsClearSpecialReg = dto.IsClearSpecialReg;
+            ApplyFlags(dto.IsClearRw, dto.IsClearRecipe, dto.IsClearHistoryData, dto.IsClearSpecialReg);
+        }
+
+        // Every flag change goes through here. All four fields are stored before the event is
+        // raised, so a listener never reads a half-applied selection.
+        private void ApplyFlags(bool clearRw, bool clearRecipe, bool clearHistoryData, bool clearSpecialReg)
+        {
+            if (isClearRw == clearRw && isClearRecipe == clearRecipe
+                && isClearHistoryData == clearHistoryData && isClearSpecialReg == clearSpecialReg)
+            {
+                return;
+            }
+
+            isClearRw = clearRw;
+            isClearRecipe = clearRecipe;
+            isClearHistoryData = clearHistoryData;
+            isClearSpecialReg = clearSpecialReg;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null name means that any property, IsClearAll included, may have changed.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
         }
 
         /// <summary>
